ExecutarComandoLote mishandles two kinds of batch. An empty list fails with an index error, although there is simply nothing to run. A later row that leaves out one of the first row's parameters is executed with the value the previous row left behind, so wrong data is written without any sign of it.

An empty batch should do nothing and leave the connection alone. A batch whose rows do not all carry the first row's parameter names should be refused with an ArgumentException that identifies the row, before any row runs. Consistent batches must work as they do now.

ExecutarComandoLote takes its parameter names from parametros[0] and creates one command parameter for each. With an empty list that indexer throws ArgumentOutOfRangeException. A caller who collects rows in a loop and happens to collect none gets an exception about an index it never wrote. Nothing is wrong with such a request; it just has no work in it.

The second problem is worse because it is silent. For each row, the inner loop walks only the parameters that row contains and assigns each Value to the command parameter of the same name. The command and its parameters are shared by the whole batch, so a parameter the row does not mention keeps whatever the row before it assigned. The comment above the first-row setup says that every later row must use the same names, but nothing enforces it.

Take an insert using @id and @preco, with a first row of @id = 1, @preco = 10 and a second row holding only @id = 2. Under the present lines the second execution runs with @id = 2 and @preco = 10, a price nobody supplied. Under the new lines the batch stops with an ArgumentException for the row at index 1, listing @id and @preco as expected and @id as received, and neither row is executed. An empty list, which fails at parametros[0] today, simply returns.

I considered resetting every command parameter to DBNull before each row, so that an omitted name would become NULL. That replaces one guess with another: the caller may have forgotten the value or misspelt the name, and a NULL in the table is nearly as hard to trace as a stale price. The existing comment already states the contract, so enforcing it is the more honest choice. An omission meant as NULL can still be expressed by passing the parameter with a DBNull value.

The check runs over the whole list before the command is created, rather than row by row inside the transaction. A bad row near the end of a long batch then costs no database work, and the connection is not even opened on its account. The price is one extra pass and a small set of names per row, which should be minor next to executing a statement per row. The list is already in memory, so walking it twice is safe.

The comparison has to be no stricter than the lookup it protects. System.Data.SQLite finds parameters by name without regard to case, as far as I know, so a batch mixing @Id and @id works today and must keep working; I therefore compare with StringComparer.OrdinalIgnoreCase. Comparing sets also leaves order free, which matches the copy by name, and tolerates a name repeated within a row. Rows that are all empty arrays compare equal too, so a statement without parameters can still be repeated through this method.

Callers will notice a few things. An empty batch returns instead of throwing, and it does not open the connection, so it cannot serve as the call that opens it before IniciarTransacao. A row with a missing name now throws where it used to run. A row with an unknown name probably fails already at the parameter lookup, but it now fails earlier and with ArgumentException. The class comment says each execution helper opens the connection, so it needs the exception spelled out, and the method deserves a summary stating these rules.

Tests should pin down that an empty list leaves a closed connection closed, and that a short second row throws ArgumentException with the table still empty. The same should hold for a row that swaps one name for another, since the count alone would not reveal it. On the accepting side, a batch whose second row has its parameters in another order and another letter case should insert both rows with their own values.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection held in a field and runs SQL through it as non-queries, prepared
  * parameter batches, readers and scalar queries. Each execution helper opens the shared connection
- * only if it is not already open and leaves it open afterward, so it stays open until
+ * only if it is not already open (a batch that is empty or has mismatched rows never gets that
+ * far) and leaves it open afterward, so it stays open until
  * FecharConexao or Dispose closes it. A transaction begun with IniciarTransacao is kept in a
  * field, so ComitarTransacao or RollbackTransacao must follow it on the same instance. The
  * constructors either build the connection from a file path or hand off to CarregaBanco, which
@@ -159,16 +160,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs strComando once per row. An empty list does nothing and does not open the
+        /// connection. A row whose parameter names differ from the first row's raises
+        /// ArgumentException before any row is executed.
+        /// </summary>
         public void ExecutarComandoLote(string strComando, List<IDbDataParameter[]> parametros)
         {
+            if (parametros.Count == 0)
+                return;
+
+            ValidarParametrosLote(parametros);
+
             using (IDbCommand comando = this._conexao.CreateCommand())
             {
                 comando.CommandText = strComando;
                 comando.CommandType = CommandType.Text;
 
-                // Only the first row's names define the command's parameters; every later row must
-                // use those same names, and its values are copied in by name before each
-                // execution.
+                // Only the first row's names define the command's parameters; every later row is
+                // already known to use those same names, and its values are copied in by name
+                // before each execution.
                 var parametrosPrimeiraLinha = parametros[0];
                 foreach (var item in parametrosPrimeiraLinha)
                 {
@@ -183,6 +194,8 @@
                 {
                     foreach (var item in parametros)
                     {
+                        // A parameter the row left out would keep the previous row's value, which
+                        // is why ValidarParametrosLote refuses such rows.
                         foreach (var parametro in item)
                         {
                             ((IDataParameter)comando.Parameters[parametro.ParameterName]).Value = parametro.Value;
@@ -195,6 +208,37 @@
         }
 
         /// <summary>
+        /// Names are compared without regard to order or letter case, because the values are
+        /// copied by name and the command's parameter lookup ignores case.
+        /// </summary>
+        private static void ValidarParametrosLote(List<IDbDataParameter[]> parametros)
+        {
+            var nomesEsperados = NomesParametros(parametros[0]);
+            for (int i = 1; i < parametros.Count; i++)
+            {
+                var nomesLinha = NomesParametros(parametros[i]);
+                if (!nomesEsperados.SetEquals(nomesLinha))
+                {
+                    throw new ArgumentException(
+                        $"A linha de índice {i} do lote deve ter os mesmos parâmetros da primeira linha. " +
+                        $"Esperados: {string.Join(", ", nomesEsperados)}. " +
+                        $"Recebidos: {string.Join(", ", nomesLinha)}.",
+                        nameof(parametros));
+                }
+            }
+        }
+
+        private static HashSet<string> NomesParametros(IDbDataParameter[] linha)
+        {
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in linha)
+            {
+                nomes.Add(item.ParameterName);
+            }
+            return nomes;
+        }
+
+        /// <summary>
         /// Returns the live reader and leaves the connection open, so the caller must finish and
         /// dispose the reader.
         /// </summary>
